The bilinear hardening chart always ends the post-yield line at five times the yield strain. For materials with a low yield strain that is a tiny stretch of the curve, and there is no way to show the hardening branch up to a strain the analyst actually cares about, such as the largest strain expected in a model. Each data set should be able to carry an optional "Maximum Strain" value that fixes where the line ends. Sets without it must chart exactly as they do today. Invalid values should be rejected with a clear error, as the other inputs are.

Today PopulateChartSeriesForDataSet reads three required values per set: "Young's Modulus", "Yield Strength" and "Tangent Modulus". Each must be positive, and the tangent modulus must be strictly smaller than Young's modulus. It then builds three points: the origin, the yield point at Sy/E, and an end point. The end strain is hard-coded as (Sy/E) * 5, and the end stress follows from the tangent modulus. So how far the hardening branch reaches depends only on the yield strain. Nobody using the chart can choose it.

This matters because the hardening line is the part people look at. With E=200000, Sy=250 and Et=2000 the curve ends at a strain of 0.00625 and a stress of 260. If the model is expected to reach strains near 0.02, the chart says nothing about the stress there. The input is already a dictionary of named doubles per set, so the natural extension is one more named entry per set. A new parameter on Create is not an option, because Create is defined by IChartable and takes a single object.

I'll accept an optional key, "Maximum Strain", in each set's dictionary. If it is absent, the end strain stays at five times the yield strain. If it is present and valid, the line ends at that strain. The key is deliberately kept out of requireInputs, so sets that omit it still pass the required-input check. I assume Utils.HasNeededInputs only checks that the required names are present and ignores extra keys. That still has to be confirmed, because if it rejected unknown keys the new entry could never reach the series code.

I keep the key name and the default factor of 5 as private constants next to the axis labels. That stops the string from being spelled twice and removes the bare 5 from the formula. I also move the end-strain choice into a small private static helper, ResolveEndStrain, which takes the input dictionary and the yield strain. PopulateChartSeriesForDataSet is already a long run of checks, and one helper that either returns a strain or throws keeps the point construction readable. The helper uses TryGetValue, so an absent key costs one lookup and falls straight through to the default.

Validation follows the file's existing pattern of throwing ArgumentOutOfRangeException with a message. A non-positive maximum strain uses Message.MustHavePositiveValue, the same as the three moduli. A maximum strain at or below the yield strain is rejected too. At equality the end point would sit on the yield point, and below it the hardening branch would run backwards. This mirrors how the file already rejects a tangent modulus equal to Young's modulus instead of only larger ones. NaN and infinity are rejected first with a short message, because a NaN compares false against everything and would otherwise slip past the sign checks into the chart.

Because the yield strain is now needed in several places, I compute it once as yieldStrain and use it for the yield point, the end-point stress and the default. For sets without the new key the numbers stay the same. Sy/E is the same division as before, and yieldStrain * 5.0 is the same product as (Sy/E) * 5, so existing charts come out bit for bit identical.

Here is one example worked through under both versions. With E=200000, Sy=250, Et=2000 and no maximum strain, both give the points (0, 0), (0.00125, 250) and (0.00625, 260). Adding "Maximum Strain" = 0.02 changes only the last point. The end strain becomes 0.02 and the stress becomes (0.02 − 0.00125) * 2000 + 250 = 0.01875 * 2000 + 250 = 287.5. Under the present code that same dictionary is accepted, but the extra key is silently ignored and the chart still ends at 0.00625.

A second example shows the new rejection. With the same moduli and "Maximum Strain" = 0.001, the value is positive but below the yield strain of 0.00125, so the helper throws ArgumentOutOfRangeException saying the maximum strain must be larger than the yield strain. Create already wraps each set in a try block that nulls the result and rethrows. So, as with every other invalid input, the caller gets the exception and no partial chart.

Interaction across sets needs thought. The option is per set, so one set can end at 0.02 while another keeps the default. That matches the chart's model of one independent series per key. I see no reason to force a shared end strain, and a chart-wide setting would need a different input shape, which the cast in Create does not allow.

Comments have to move with the behaviour. The file header says each set becomes a three-point series, which stays true, but it should now mention the optional end strain and the default. The worked example above the strain computation needs to describe the default rather than a fixed rule, and I extend it with the 0.02 case so the formula stays illustrated. The note beside requireInputs about exact key matching also applies to the new key, so I say so there. Key matching still depends on the caller's dictionary comparer, as it does today.

The subclasses only override ChartTitle and inherit all of this. The isotropic and kinematic variants both gain the option without changes to their own code, and neither calls the private series method directly, so no signature they rely on changes.

Tests should pin down several cases. Without the key, the three points must be exactly (0, 0), (0.00125, 250) and (0.00625, 260) for the example material. With 0.02, the last point must be (0.02, 287.5). Values of 0, −0.01, 0.00125, 0.001, NaN and positive infinity must each raise ArgumentOutOfRangeException. A chart with two sets, only one of which carries the key, should end each series at its own strain. Finally, a valid first set followed by a set with a bad maximum strain should still make Create throw rather than return the first series alone.

@@ -3,7 +3,8 @@
  * the subclass. Create checks that the input has the expected nested dictionary shape. It then
  * turns each set into a three-point series through PopulateChartSeriesForDataSet and adds it under
  * the set's key. Axis info is attached only after all series are added. Any invalid set aborts the
- * whole chart.
+ * whole chart. Each set may also carry an optional "Maximum Strain" that fixes where the hardening
+ * line ends; without it the line ends at five times the yield strain.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         protected virtual string ChartTitle { get; }
         private const string xAxisLabel = "Strain";
         private const string yAxisLabel = "Stress";
+        /// <summary>Optional per-set key that fixes the strain at which the hardening line ends.</summary>
+        private const string maximumStrainKey = "Maximum Strain";
+        /// <summary>End strain as a multiple of the yield strain when no maximum strain is given.</summary>
+        private const double defaultEndStrainFactor = 5;
 
         private ChartSeries PopulateChartSeriesForDataSet(IReadOnlyDictionary<string, double> input)
         {
@@ -86,6 +91,7 @@
             //make sure all required inputs exist
             string missingvariable;
             // Keys must match these strings exactly, including the apostrophe.
+            // The optional maximum strain key is matched the same way but is never required here.
             List<string> requireInputs = new List<string> { "Young's Modulus", "Yield Strength", "Tangent Modulus" };
             if (!Utils.HasNeededInputs(input.Keys.ToList(), requireInputs, out missingvariable))
             {
@@ -108,22 +114,49 @@
             if (TangentModulusValue >= YoungsModulusValue)
                 throw new ArgumentOutOfRangeException("Tangent modulus can not be larger than Youngs Modulus");
 
-            // The curve ends at five times the yield strain. For example, E=200000, Sy=250 and
-            // Et=2000 give a yield strain of 0.00125, an end strain of 0.00625 and an end stress
-            // of 0.005*2000+250=260.
-            double strain = (YieldStrengthValue / YoungsModulusValue) * 5;
-            double stress = (strain - YieldStrengthValue / YoungsModulusValue) * TangentModulusValue + YieldStrengthValue;
+            double yieldStrain = YieldStrengthValue / YoungsModulusValue;
+
+            // The curve ends at the given maximum strain, or at five times the yield strain when
+            // none is given. For example, E=200000, Sy=250 and Et=2000 give a yield strain of
+            // 0.00125, a default end strain of 0.00625 and an end stress of 0.005*2000+250=260;
+            // a maximum strain of 0.02 instead gives an end stress of 0.01875*2000+250=287.5.
+            double strain = ResolveEndStrain(input, yieldStrain);
+            double stress = (strain - yieldStrain) * TangentModulusValue + YieldStrengthValue;
 
             ChartSeries result = new ChartSeries(ChartTitle);
             // Three points in order: the origin, the yield point with slope E before it, and the
             // hardening end with slope Et after it.
             result.AddPoint(0, 0);
-            result.AddPoint(YieldStrengthValue / YoungsModulusValue, YieldStrengthValue);
+            result.AddPoint(yieldStrain, YieldStrengthValue);
             result.AddPoint(strain, stress);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the strain at which the hardening line ends. Uses the optional maximum strain of
+        /// the set when present, otherwise five times the yield strain.
+        /// </summary>
+        private static double ResolveEndStrain(IReadOnlyDictionary<string, double> input, double yieldStrain)
+        {
+            double maximumStrain;
+            if (!input.TryGetValue(maximumStrainKey, out maximumStrain))
+                return yieldStrain * defaultEndStrainFactor;
+
+            if (double.IsNaN(maximumStrain) || double.IsInfinity(maximumStrain))
+                throw new ArgumentOutOfRangeException(maximumStrainKey + " must be a finite number");
+
+            if (maximumStrain <= 0)
+                throw new ArgumentOutOfRangeException(Message.MustHavePositiveValue(maximumStrainKey));
+
+            // The end point must lie beyond the yield point, otherwise the hardening line would
+            // run backwards or collapse onto the yield point.
+            if (maximumStrain <= yieldStrain)
+                throw new ArgumentOutOfRangeException(maximumStrainKey + " must be larger than the yield strain");
+
+            return maximumStrain;
+        }
+
         #endregion
     }
 }
